The household rules of the Upper Austria Stichtag give the wrong picture unless the values arrive in one particular order. The rule comparing children with persons is only evaluated when the children are set, so a later change to the persons leaves it stale. Negative counts pass as valid, and a stored count above 32767 cannot be read back. Data already in the Context can only be checked by setting it again. The rules should always match the current values, negative counts should be reported, and callers should be able to check stored household data on demand. Existing rule names, messages and storage stay as they are.

The household master data consists of four values in the "Stammdaten" section: Nutzflaeche, Personen, Kinder and KinderAlimente. Each setter looks after itself. Nutzflaeche and Personen assert one rule about their own value, Kinder asserts a rule that also depends on Personen, and KinderAlimente asserts nothing. The weak point is the rule "Kinder", because it depends on two values but is evaluated in only one of the two setters.

Take an empty Context in which a caller sets Kinder to 2 and then Personen to 4. Under the present code the Kinder setter compares 2 with the stored default of 0, finds 2 >= 0 true and breaks the rule. The Personen setter then asserts only "FoerderPersonen", so the "Kinder" rule stays broken although 2 children among 4 persons is fine. With the new code the Personen setter evaluates the relation again with 2 and 4, the condition is false, and the rule is cleared.

The opposite case is worse, because it hides a real mistake. With Personen 4 and Kinder 2 everything is valid. If Personen is then lowered to 2, the present setter only checks that 2 is not 0, and the object reports no problem with the children. Afterwards the relation is evaluated as 2 >= 2, which is true, so the rule breaks with its existing message.

The second gap is negative counts. The Personen rule tests value == 0, so -2 passes. The Kinder rule tests value >= this.Personen, so -1 with 3 persons passes as well, and KinderAlimente accepts anything. For Personen I widen the condition to 0 or less and keep the name "FoerderPersonen" and its text, because "keine Personen eingetragen" still describes the situation well enough.

For Kinder the existing message talks about the number of persons, so it would be misleading for a negative value. I therefore use a separate rule, "KinderNegativ", with its own text, and a matching "KinderAlimenteNegativ" for the maintenance count. A caller that looks for the rule "Kinder" by name still finds exactly the relation it finds today.

I do not add a rule that KinderAlimente must not exceed Kinder, although it is tempting. Maintenance is probably also paid for children who live elsewhere, and nothing in the code says that these children are counted in Kinder. A rule built on that guess could reject a legitimate application, so the maintenance count is only checked for being negative.

The third problem concerns the getters. The three counts are int properties, but they are parsed with Convert.ToInt16. Setting Personen to 40000 stores "40000" without complaint, and the next read throws an OverflowException. This matters more once the setters consult each other's values, since one oversized count would then make another setter fail. Convert.ToInt32 returns 40000 and matches the declared type. The default "0" and the stored text are unaffected.

The order dependency could be fixed by copying the Kinder assertion into the Personen setter, but then the name, the text and the condition would exist twice and could drift apart. Instead each value gets one private check method that owns its rules and returns whether they hold. The setters pass in the value they have just received and read only the other value from the Context. No new instance field is needed, which suits a class marked Serializable.

On top of these methods sits one public method, PruefeStammdaten. Rules are asserted only by setters today, so an object whose Context already holds data carries no household rules until somebody assigns the properties again. The new method reads all four values, evaluates every rule and returns true only if none is broken. It deliberately does not stop at the first failure, because a user correcting a form wants the complete list.

I considered running that check automatically when Context is assigned. That would make every freshly created Stichtag with an empty section broken from the start, and it would turn an unreadable stored value into an exception during loading. Code that opens old data probably does not expect either, so the check stays an explicit call and the summary on Context says so.

One consequence needs stating. Setting Personen to 0 while no children are stored now breaks "Kinder" as well as "FoerderPersonen", because 0 >= 0 is true. Setting Kinder to 0 with 0 persons already gives that result today, so I keep the condition instead of adding a special case. The outcome then depends only on the values and not on which setter ran last.

The Personen setter also gains a dependency, since it now reads Kinder. If the stored Kinder text is not a number, that read throws a FormatException, as reading Kinder itself does already. I keep the write of Personen first, so the new value is still stored in that case. The Kinder setter likewise keeps its order and checks before it writes. PruefeStammdaten reads all values before touching any rule, so it never leaves the rules half updated.

FoerderStichtag_2, FoerderStichtag_3 and FoerderStichtag_4 derive from this class and build their own EnergieCollection. They inherit the household behaviour without any change of their own, and the signatures of the existing properties stay the same. What still has to be checked is whether any screen relies on negative counts being accepted, which I consider unlikely.

A test should set Personen and Kinder in both orders and expect the same state of the rule "Kinder", then lower Personen from 4 to 2 with 2 children and expect it to break. It should cover -1 for each count, a round trip of 40000 for Personen, and a Context filled beforehand that is checked through PruefeStammdaten alone. For an empty section that call should return false, with "NutzflaecheReq", "FoerderPersonen" and "Kinder" broken and the two rules for negative counts intact.

@@ -3,7 +3,9 @@
  * children, children with maintenance payments) as strings in the "Stammdaten" section of the
  * Context XML store. The two maintenance values live in the Template instead. It also keeps a
  * cached list of energy bonus levels. Context must be assigned before any Stammdaten property is
- * used, because its getter throws when unset. Later Stichtage subclass this class to change
+ * used, because its getter throws when unset. The household values are checked together: each
+ * setter updates every rule its value takes part in, and PruefeStammdaten checks the stored values
+ * on demand. Later Stichtage subclass this class to change
  * Bezeichnung, EnergieCollection and ViewerType.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Stichtage
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Context für die XML-Datei in der Stichtage gespeichert sind.
+        /// Das Zuweisen prüft die gespeicherten Stammdaten nicht, dafür gibt es
+        /// <see cref="PruefeStammdaten"/>.
         /// </summary>
         public override IXmlSlave Context
         {
@@ -100,9 +104,9 @@
             set
             {
                 this.Context.WriteString("Stammdaten", "Nutzflaeche", value.ToString());
-                // The value is written first and the rule NutzflaecheReq is asserted afterwards.
-                // The condition is true for 0 or less, so an invalid area is still stored.
-                this.BrokenRules.Assert("NutzflaecheReq", "Nutzfläche muß größer 0 sein", value <= Convert.ToDecimal(0));
+                // The value is written first and checked afterwards, so an invalid area is still
+                // stored.
+                this.PruefeNutzflaeche(value);
             }
         }
 
@@ -113,14 +117,15 @@
         {
             get
             {
-                // Convert.ToInt16 throws OverflowException for stored values above 32767, even
-                // though the property is an int.
-                return Convert.ToInt16(this.Context.GetString("Stammdaten", "Personen", "0"));
+                return Convert.ToInt32(this.Context.GetString("Stammdaten", "Personen", "0"));
             }
             set
             {
                 this.Context.WriteString("Stammdaten", "Personen", value.ToString());
-                this.BrokenRules.Assert("FoerderPersonen", "In den Stammdaten sind keine Personen eingetragen", value == 0);
+                this.PruefePersonen(value);
+                // The rules for Kinder depend on Personen too, so they are evaluated again with
+                // the stored Kinder. Otherwise they would keep the result for the old Personen.
+                this.PruefeKinder(this.Kinder, value);
             }
         }
 
@@ -131,29 +136,29 @@
         {
             get
             {
-                return Convert.ToInt16(this.Context.GetString("Stammdaten", "Kinder", "0"));
-            }
-            set
-            {
-                // Checked against the currently stored Personen before writing, so Personen must
-                // be set first. For example, Personen 3 with Kinder 3 makes the condition true,
-                // while Kinder 2 makes it false.
-                this.BrokenRules.Assert("Kinder", "Anzahl der Kinder kann nicht größer oder gleich der Personenanzahl sein!", (value >= this.Personen));
+                return Convert.ToInt32(this.Context.GetString("Stammdaten", "Kinder", "0"));
+            }
+            set
+            {
+                // Checked against the currently stored Personen before writing. Personen may also
+                // be set later, because its setter repeats this check.
+                this.PruefeKinder(value, this.Personen);
                 this.Context.WriteString("Stammdaten", "Kinder", value.ToString());
             }
         }
         /// <summary>
-        /// Gibt die Anzahl der Kinder in der Wohnung an.
+        /// Gibt die Anzahl der Kinder mit Alimenten an.
         /// </summary>
         public int KinderAlimente
         {
             get
             {
-                return Convert.ToInt16(this.Context.GetString("Stammdaten", "KinderAlimente", "0"));
+                return Convert.ToInt32(this.Context.GetString("Stammdaten", "KinderAlimente", "0"));
             }
             set
             {
                 this.Context.WriteString("Stammdaten", "KinderAlimente", value.ToString());
+                this.PruefeKinderAlimente(value);
             }
         }
         /// <summary>
@@ -175,5 +180,75 @@
             get { return this.Template.GetDecimal("Wartung", "Laufzeit", 0.0M); }
             set { this.Template.WriteDecimal("Wartung", "Laufzeit", value); }
         }
+
+        /// <summary>
+        /// Prüft die gespeicherten Stammdaten und aktualisiert alle zugehörigen Regeln. Damit
+        /// können auch Werte geprüft werden, die nicht über die Setter dieses Objekts gesetzt
+        /// wurden.
+        /// </summary>
+        /// <returns>true, wenn keine Regel der Stammdaten verletzt ist, sonst false.</returns>
+        public bool PruefeStammdaten()
+        {
+            // All values are read before the first rule is touched, so a stored value that cannot
+            // be parsed throws without leaving the rules half updated.
+            decimal nutzflaeche = this.Nutzflaeche;
+            int personen = this.Personen;
+            int kinder = this.Kinder;
+            int kinderAlimente = this.KinderAlimente;
+
+            // Every check runs, so all broken rules are reported and not only the first one.
+            bool nutzflaecheOk = this.PruefeNutzflaeche(nutzflaeche);
+            bool personenOk = this.PruefePersonen(personen);
+            bool kinderOk = this.PruefeKinder(kinder, personen);
+            bool kinderAlimenteOk = this.PruefeKinderAlimente(kinderAlimente);
+
+            return nutzflaecheOk && personenOk && kinderOk && kinderAlimenteOk;
+        }
+
+        /// <summary>
+        /// Prüft die Nutzfläche. Liefert true, wenn sie gültig ist.
+        /// </summary>
+        private bool PruefeNutzflaeche(decimal nutzflaeche)
+        {
+            bool verletzt = nutzflaeche <= 0.0M;
+            this.BrokenRules.Assert("NutzflaecheReq", "Nutzfläche muß größer 0 sein", verletzt);
+            return !verletzt;
+        }
+
+        /// <summary>
+        /// Prüft die Anzahl der Personen. Liefert true, wenn sie gültig ist.
+        /// </summary>
+        private bool PruefePersonen(int personen)
+        {
+            bool verletzt = personen <= 0;
+            this.BrokenRules.Assert("FoerderPersonen", "In den Stammdaten sind keine Personen eingetragen", verletzt);
+            return !verletzt;
+        }
+
+        /// <summary>
+        /// Prüft die Anzahl der Kinder, auch im Verhältnis zur Anzahl der Personen. Liefert true,
+        /// wenn beide Regeln eingehalten sind.
+        /// </summary>
+        private bool PruefeKinder(int kinder, int personen)
+        {
+            // At least one person must not be a child. Personen 3 with Kinder 3 breaks the rule,
+            // while Kinder 2 does not.
+            bool zuViele = kinder >= personen;
+            bool negativ = kinder < 0;
+            this.BrokenRules.Assert("Kinder", "Anzahl der Kinder kann nicht größer oder gleich der Personenanzahl sein!", zuViele);
+            this.BrokenRules.Assert("KinderNegativ", "Anzahl der Kinder kann nicht negativ sein!", negativ);
+            return !zuViele && !negativ;
+        }
+
+        /// <summary>
+        /// Prüft die Anzahl der Kinder mit Alimenten. Liefert true, wenn sie gültig ist.
+        /// </summary>
+        private bool PruefeKinderAlimente(int kinderAlimente)
+        {
+            // Not compared with Kinder, because these children need not live in the household.
+            bool verletzt = kinderAlimente < 0;
+            this.BrokenRules.Assert("KinderAlimenteNegativ", "Anzahl der Kinder mit Alimenten kann nicht negativ sein!", verletzt);
+            return !verletzt;
+        }
 	}
 }
